When an asteroid is visible and the view is zoomed in past scale 0.16, Render draws every surface node twice per frame, the second time almost completely covering the first. This wastes draw calls just when the most detail is on screen. The zoom fades for the atmosphere, rings, outline points, nodes and spots are also each worked out by hand, which makes them hard to read and retune. Draw each node once per frame, and have all these fades follow one rule. Keep the present thresholds and the present look, apart from slight differences where differently coloured nodes overlap.

The trouble sits in the visible branch of Render, where surface detail is drawn in two stages. The first stage starts above scale 0.16 and draws every entry of mSurfaceNodes with an alpha that climbs to 1 at 0.20. The second starts above scale 0.07 and draws the same nodes again with an alpha that climbs to 0.9 at 0.16 and stays there, followed by three faction spots. Since 0.07 is below 0.16, any zoom that reaches the first stage also reaches the second.

So past 0.16 each node gets two Render calls per frame, with the same faction colour and the same position in the list. The second call lands on top of the first at 0.9 alpha, so the first contributes at most a tenth of what ends up on screen. The waste grows with the number of nodes and appears exactly when the player is looking closely.

The obvious cure is to drop the first stage, but that would change the picture: nodes would stop at 0.9 and never become solid. Dropping the nodes from the second stage is worse, because they would then be missing between 0.07 and 0.16. I want one pass whose alpha equals what the two passes produce together.

With ordinary alpha blending that combination is simple. If the first pass has alpha a and the second has 0.9, the background keeps (1 - a) times 0.1, so the total coverage is 0.9 + 0.1a. That is linear in a, and a is itself a linear ramp from 0.16 to 0.20. One node alpha can therefore be the spot alpha plus a tenth of that second ramp, which reproduces the old result exactly instead of approximating it.

Concrete values confirm this. At scale 0.10 only the second stage runs today, giving (0.03 / 0.09) * 0.9 = 0.3, and the new expression gives 0.3 + 0 = 0.3. At 0.18 the present code draws at 0.5 and then at 0.9, leaving 0.05 of the background, so coverage is 0.95; the single pass uses 0.9 + 0.05 = 0.95. At 0.25 today's passes are 1 and 0.9, and the new one draws once at 1. At 0.05 neither version draws nodes.

The spots must not pick up the extra tenth. Today they are drawn only in the second stage and stop at 0.9, so they need their own value. That is why I keep spotAlpha apart from edgeAlpha, with the latter built on the former. The draw order stays nodes first, then the spots at the asteroid radius, at 50 and at 80. The spot colour can be fetched once and shared by the three draws, since all three ask for the same owner and shade.

The second half of the work is the arithmetic around these fades. The atmosphere, the thick ring, the thin ring, the outline points and both node stages each spell out the same idea: subtract a start, divide by a span, and use an if or an else to hold the ends. The copies have drifted in style, and one even has a misspelt local, sceeenDiff. The node stages also set edgeAlpha to 1 and then set it to 1 again in an else.

I put the ramp in one small private function, DetailFade, which returns 0 at or below the start, 1 at or above the end and a straight line between. Clamping goes through Utils.Clamp, which this class already relies on for its radius calculation. It is static because it needs nothing from the asteroid. I considered folding the whole level-of-detail setup into a table of thresholds, but that would hide which sprite each range belongs to for little gain.

The thick ring keeps its test against minMax and its draw at 1-ringAlpha, so only the computation of ringAlpha changes. At 8 pixels the present code skips the inner if and leaves 0, giving a solid ring; the clamp gives 0 as well. At 15 pixels both give 0.5. Keeping the outer condition matters, because beyond it the sprite would be fully transparent and there is no reason to submit it.

The thin ring has two slopes, and its ringAlpha is really a transparency. It can be written as 1 minus the first ramp plus the second. At 15 pixels that is 1 - 0.5 + 0 = 0.5; at 30 it is 1 - 1 + 0 = 0; at 60 it is 1 - 1 + 0.5 = 0.5. The present branches give the same three results. The ramps do not overlap, so the sum never leaves the range 0 to 1. I say in a comment that the value is a transparency, since the name suggests the opposite.

For the outline points, the enclosing test against maxMax stays, and the ramp to lMaxMax replaces the default of 1 plus the if. At 60 pixels both give 0.5, and at 100 both give 1. The atmosphere becomes 1 minus 0.9 times a ramp from 0 to 0.12. Scale 0.06 gives 0.55 in both versions, and scale 0.30 gives 0.1 in both, aside from a last-digit float rounding that nobody can see.

One edge case does change slightly. Where two nodes of different colours overlap, the old second pass laid the earlier node back over the later one before the later one covered it again, so a little of the earlier colour showed through even at close zoom. With a single solid pass, the later node simply wins. Nodes are probably spread around the rim, so such overlaps should be rare, and the cleaner result seems acceptable to me. The overlap case is worth naming because it is the one place where the picture is not strictly the same.

The equivalence also rests on two assumptions about the node's Render: that it blends with normal alpha, and that it does not advance any animation or counter per call. Both are probably true, since the colour's alpha is used as a fade here and a draw call should not own timing. They still have to be checked, because additive blending would make a single pass dimmer, and a per-call counter would run at half speed.

A test should pin the ramp at its ends and middle, and then the draws for a visible asteroid with a known number of nodes. At scale 0.05 there should be no node draws; at 0.10, one per node at 0.3; at 0.16, one at 0.9; at 0.18, one at 0.95; and at 0.25, one at 1. The three spots should be at 0.9 for the last three scales. For the rings and points, screen radii of 15, 30 and 60 cover each slope and the flat stretch between them.

@@ -381,6 +381,17 @@
         }
 
         /// <summary>
+        /// Level-of-detail ramp: 0 at or below start, 1 at or above end, linear in between. For
+        /// example, 60 between 40 and 80 gives 0.5.
+        /// </summary>
+        private static float DetailFade(float value, float start, float end)
+        {
+            float fade = (value - start) / (end - start);
+            Utils.Clamp(ref fade, 0, 1);
+            return fade;
+        }
+
+        /// <summary>
         /// Static scratch buffers shared by every asteroid's Render; mDrawVerts keeps the outline
         /// for the point polygon drawn later in the same call.
         /// </summary>
@@ -400,13 +411,9 @@
                 
 
                 c = ColonyGame.GetFactionColour(Owner, 2);
-                float alpha = 0.1f;
                 // Below scale 0.12 the atmosphere goes from alpha 1 at scale 0 to 0.1 at 0.12.
                 // Scale 0.06 gives 1 - 0.45 = 0.55.
-                if(scale < 0.12f)
-                {
-                    alpha = 1 - ((scale / 0.12f ) * 0.9f);
-                }
+                float alpha = 1 - (DetailFade(scale, 0, 0.12f) * 0.9f);
                 c.A = alpha;
                 Game.DrawSprite(Game.TextureIndex.Atmosphere, Position, Radius * 2.5f, 1, c);
             }
@@ -492,12 +499,7 @@
             // drawn at 1 - ringAlpha. At 15 px it is half opaque.
             if (screenRadius < minMax)
             {
-                float ringAlpha = 0;
-                if(screenRadius > minDist)
-                {
-                    float screenDiff = minMax - minDist;
-                    ringAlpha = (screenRadius - minDist) / screenDiff;
-                }
+                float ringAlpha = DetailFade(screenRadius, minDist, minMax);
 
                 Game.DrawSprite(Game.TextureIndex.ThickRing, Position, mRadius* 1.35f, 1, new ColorF(0, 0, 0, 1-ringAlpha));
             }
@@ -505,96 +507,43 @@
             // 20 to 40 px, and fades out from 40 to 80 px. At 60 px its alpha is 0.5.
             if(screenRadius > minDist && screenRadius < lMaxMax)
             {
-                float ringAlpha = 0;
-                if(screenRadius < minMax)
-                {
-                    float sceeenDiff = minMax - minDist;
-                    ringAlpha = 1 - ((screenRadius - minDist) / sceeenDiff);
-                }
-
-                if(screenRadius > maxMax)
-                {
-                    float screenDiff = lMaxMax - maxMax;
-                    ringAlpha = (screenRadius - maxMax) / screenDiff;
-                }
+                // A transparency: falls from 1 to 0 over 10..20 px, climbs back to 1 over 40..80 px.
+                float ringAlpha = 1 - DetailFade(screenRadius, minDist, minMax) + DetailFade(screenRadius, maxMax, lMaxMax);
                 Game.DrawSprite(Game.TextureIndex.Ring, Position, mRadius * 1.05f, 1, new ColorF(0, 0, 0, 1 - ringAlpha));
             }
             // Above 40 px the outline points fade in, reaching full alpha at 80 px; 60 px gives
             // 0.5.
             if (screenRadius > maxMax)
             {
-                float pointAlpha2 = 1;
-                if(screenRadius < lMaxMax)
-                {
-                    float screenDiff = lMaxMax - maxMax;
-                    pointAlpha2 = (screenRadius - maxMax) / screenDiff;
-                }
+                float pointAlpha2 = DetailFade(screenRadius, maxMax, lMaxMax);
                 Game.DrawPolygon(Game.TextureIndex.Point, mDrawVerts, numSide, new ColorF(0, 0, 0, pointAlpha2), pointSize);
             }
 
             if (IsVisible())
             {
-                float minAlpha = 0.16f;
-                float maxAlpha = 0.20f;
-                // Between scale 0.16 and 0.20 the surface nodes fade in linearly; above 0.20 they
-                // are fully opaque.
-                if (scale > minAlpha)
-                {
-                    float edgeAlpha = 1;
-                    if (scale < maxAlpha)
-                    {
-                        edgeAlpha = (scale - minAlpha) / (maxAlpha - minAlpha);
-                    }
-                    else
-                    {
-                        edgeAlpha = 1;
-                    }
+                float minScale = 0.07f;
+                float midScale = 0.16f;
+                float maxScale = 0.20f;
+                // Surface detail starts at scale 0.07 and fades up to 0.9 alpha at 0.16. The spots
+                // stay at 0.9, while the nodes go on to fully opaque at 0.20. Scale 0.18 gives the
+                // nodes 0.9 + 0.05 = 0.95.
+                if (scale > minScale)
+                {
+                    float spotAlpha = DetailFade(scale, minScale, midScale) * 0.9f;
+                    float edgeAlpha = spotAlpha + DetailFade(scale, midScale, maxScale) * 0.1f;
                     foreach (RootNode rn in mSurfaceNodes)
                     {
                         ColorF ci = ColonyGame.GetFactionColour(rn.Owner);                        
                         ci.A = edgeAlpha;
                         rn.Render(ci);
                     }
-                }
-                minAlpha = 0.07f;
-                maxAlpha = 0.16f;
-                // Second pass from scale 0.07, fading up to 0.9 alpha at 0.16. It draws the nodes
-                // again plus three faction spots: one at the asteroid radius and two of fixed size
-                // 50 and 80.
-                if (scale > minAlpha)
-                {
-                    ColorF ci;
-                    float edgeAlpha;
-                    if (scale > minAlpha)
-                    {
-                        edgeAlpha = 1;
-                        if (scale < maxAlpha)
-                        {
-                            edgeAlpha = (scale - minAlpha) / (maxAlpha - minAlpha);
-                        }
-                        else
-                        {
-                            edgeAlpha = 1;
-                        }
-                        edgeAlpha *= 0.9f;
-                        foreach (RootNode rn in mSurfaceNodes)
-                        {
-
-                            ci = ColonyGame.GetFactionColour(rn.Owner);
-                            ci.A = edgeAlpha;
-                            rn.Render(ci);
-                        }
-
-                        ci = ColonyGame.GetFactionColour(Owner, 1);
-                        ci.A = edgeAlpha;
-                        Game.DrawSprite(Game.TextureIndex.Spot, Position, Radius, 1, ci);
-                        ci = ColonyGame.GetFactionColour(Owner, 1);
-                        ci.A = edgeAlpha;
-                        Game.DrawSprite(Game.TextureIndex.Spot, Position, 50, 1, ci);
-                        ci = ColonyGame.GetFactionColour(Owner, 1);
-                        ci.A = edgeAlpha;
-                        Game.DrawSprite(Game.TextureIndex.Spot, Position, 80, 1, ci);
-                    }
+                    // Three faction spots: one at the asteroid radius and two of fixed size 50 and
+                    // 80.
+                    ColorF spotColour = ColonyGame.GetFactionColour(Owner, 1);
+                    spotColour.A = spotAlpha;
+                    Game.DrawSprite(Game.TextureIndex.Spot, Position, Radius, 1, spotColour);
+                    Game.DrawSprite(Game.TextureIndex.Spot, Position, 50, 1, spotColour);
+                    Game.DrawSprite(Game.TextureIndex.Spot, Position, 80, 1, spotColour);
                 }
             }
             else
